A thrown dart should enter play once and leave it once, and today neither is certain. A dart that has already launched falls back to the slow drift and stops spinning if the camera moves left far enough to put it beyond the launch distance again. A dart killed while still waiting can launch later in the same frame, leaving a dead entry among the small enemies. Two hits in one frame count as two kills. Launched darts should keep flying, and a dart already on its way out should neither launch nor score again.

The dart has a simple life: it waits off to the right, launches, flies left, and goes away. The present code does not hold that life in one place. It has isDartMoving and isChangeParent, both set together at launch, and nothing at all that says the dart is finished. Each of the three faults comes from a moment when the code asks a question about position, or asks nothing, where it should be asking which stage the dart has reached.

The first fault is in the branch that picks between drifting and flying. Every frame in Gaming or GameOver, Update compares the dart's x with the camera's x plus 240, and that comparison alone chooses the movement. The two flags are only consulted inside the else branch, so a launched dart that finds itself beyond the line again never reaches them. It takes the drift branch, and the spin, which also lives in the else branch, stops with it.

Numbers make this concrete. Take a camera at 0, a dart at 236, Speed at 1 and an adjustDeltaTime of 0.02. The dart launches and moves 6 units to 230. If the camera then moves to -20, the line sits at 220, and 230 is greater than that. With flmoveRate times flBaseMoveRate at 0, the present lines push the dart right by 2 to 232 with no rotation. Once the launch is remembered, the same frame takes it to 224 and turns TrDart by 20 degrees.

Whether the camera really moves left in normal play I can only guess; a shake or a reset are probable causes. The fix does not depend on that. Being launched is a fact about the dart, and the distance test is only meant to decide when that fact becomes true. Reading it again afterwards gives a wrong answer whenever the camera's motion puts the dart back beyond the line, so only a waiting dart should look at the line.

The second fault concerns the end of life. Destroy does not take the object away at once; it does so at the end of the frame, and Update can still run in between. If a waiting dart at 238 is killed earlier in the frame with the camera at 0, it is not in AllSmallEnemys yet, so there is nothing to take out. Its Update then sees that 238 is not greater than 240, adds the dart to the list and plays the launch sound. The object vanishes at the end of the frame, and no later Update of its own exists to clear the entry.

That leaves the list holding a destroyed object. Code that walks AllSmallEnemys probably expects live enemies, so a stale entry is worse than a cosmetic slip. With a finished stage, Update returns before any of the entry work, and the killed dart at 238 makes no sound and joins nothing.

The third fault has the same cause. DestroySelf spawns dieEffect, plays the death sound and calls AddEnemyAmount without asking whether that has already happened. It is probably reached by message from whatever strikes the dart, and two strikes can land before the frame ends. Today two calls give two effects and two Dart kills; with the finished stage checked first, the second call returns and the count rises by one. The same check covers a dart that has just been removed for passing the left limit or because the state is GameMenu: a hit arriving later in that frame no longer scores.

I want a single phase with Waiting, Flying and Gone, in place of the two booleans. I could keep them, add a test of isDartMoving to the distance comparison and bring in a third flag for the end. That would work, but the two existing flags already say the same thing, and three of them allow combinations that mean nothing. One value that only moves forward makes each question in Update and DestroySelf a direct comparison, and the name isChangeParent, which describes no parent change, can go.

Two other routes fall short. Setting enabled to false when the dart is finished would stop Update, but messages still reach a disabled script, so the double kill would remain. DestroyImmediate would close the gap in time, but it is risky in the middle of collision handling, and other code may still be holding the object in that frame. Remembering the stage leaves the timing of Destroy alone.

The phase becomes Gone right beside the Destroy call, after the list has been dealt with. That way the mark means exactly that destruction is queued, and every path that queues it sets it. If it were set earlier and the list access failed, the dart would be stuck, ignored by Update yet never destroyed. The check in DestroySelf has to come before the effect is instantiated, because the effect, sound and count are what must not repeat.

The rest of the movement should come out as before. A waiting dart still launches when its x is at most the camera's plus 240, and it still flies in the same frame it launches, because the flying test follows the launch. The drift formula, the 300 times Speed and the 1000 degrees per adjusted second keep their values. The spawning code instantiates the prefab and assigns iHeight, and that field, like Speed and TrDart, is untouched. The phase itself is private, so nothing new appears for a prefab to store. The description at the top should also say that a launch is final.

A test should pin four things: a launched dart continues left and spins after the camera steps back past the line; a waiting dart killed before its Update leaves AllSmallEnemys without an entry for it; two DestroySelf calls in one frame produce one effect and one Dart kill; and a dart exactly 240 units ahead launches while one at 241 drifts. The first three fail under the present lines, and the last guards the boundary while the comparison is turned around.

@@ -2,8 +2,9 @@
  * Runs a spinning thrown enemy. Start fixes its scale and height and can line it up behind a
  * follow target. While the state is Gaming or GameOver it drifts with the scroll until it is
  * within 240 units right of the camera. It then joins AllSmallEnemys, plays its sound once and
- * flies left at 300×Speed per second while TrDart spins. It is removed 450 units left of the
- * camera or in GameMenu.
+ * flies left at 300×Speed per second while TrDart spins; a launch is final, wherever the camera
+ * goes afterwards. It is removed 450 units left of the camera or in GameMenu. Once its removal
+ * is queued it neither launches nor counts as a kill again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 	
 	public Vector3 moveDir;
 	public float Speed = 1f;
-	bool isDartMoving;
+	// Waiting drifts with the scroll, Flying has launched, Gone is queued for Destroy.
+	// The dart only ever moves forward through these.
+	enum DartPhase
+	{
+		Waiting,
+		Flying,
+		Gone
+	}
+	DartPhase phase = DartPhase.Waiting;
 	Transform myTrans;
 	public Transform TrDart;
 	public float iHeight;
@@ -20,7 +29,6 @@
 	
 	public GameObject dieEffect;
 	public bool isOnFire;
-	private bool isChangeParent = false;
 	
 	int xStop;
 	
@@ -56,6 +64,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Destroy waits for the end of the frame, so Update can still run after a kill.
+		// A dart killed while waiting must not launch then.
+		if(phase == DartPhase.Gone)
+		{
+			return;
+		}
 		if(PublicHolder.Instance.GlobalData == null)
 		{
 			return;
@@ -63,29 +77,26 @@
 		if(PublicHolder.Instance.GlobalData.theGameState == GameState.Gaming
 		   || PublicHolder.Instance.GlobalData.theGameState == GameState.GameOver)
 		{
-			if(myTrans.position.x > Camera.mainCamera.transform.position.x + 240)
+			// Only a waiting dart looks at the launch line, so a camera that moves back
+			// cannot pull a flying one into the drift again.
+			if(phase == DartPhase.Waiting
+			   && myTrans.position.x <= Camera.mainCamera.transform.position.x + 240)
 			{
-				myTrans.position += new Vector3((100 -PublicHolder.Instance.GlobalData.flmoveRate * PublicHolder.Instance.GlobalData.flBaseMoveRate) 
-					                                * CSNinja.adjustDeltaTime , 0 ,0);
+				phase = DartPhase.Flying;
+				PublicHolder.Instance.GlobalData.AllSmallEnemys.Add(gameObject);
+				CSAudioControl.singleAudio.PlayDart();
+			}
+			if(phase == DartPhase.Flying)
+			{
+				myTrans.position -= new Vector3(CSNinja.adjustDeltaTime
+					* 300 * Speed ,0,0 );
+				// Spins the visual child at 1000 degrees per adjusted second.
+				TrDart.localEulerAngles += new Vector3(0,0, CSNinja.adjustDeltaTime * 1000);
 			}
 			else
 			{
-				// Gates the one-time entry work; no parent is changed here.
-				if(!isChangeParent)
-				{
-					isChangeParent = true;
-					PublicHolder.Instance.GlobalData.AllSmallEnemys.Add(gameObject);
-					isDartMoving = true;
-					
-					CSAudioControl.singleAudio.PlayDart();
-				}
-				if(isDartMoving)
-				{
-					myTrans.position -= new Vector3(CSNinja.adjustDeltaTime
-						* 300 * Speed ,0,0 );
-					// Spins the visual child at 1000 degrees per adjusted second.
-					TrDart.localEulerAngles += new Vector3(0,0, CSNinja.adjustDeltaTime * 1000);
-				}
+				myTrans.position += new Vector3((100 -PublicHolder.Instance.GlobalData.flmoveRate * PublicHolder.Instance.GlobalData.flBaseMoveRate)
+					* CSNinja.adjustDeltaTime , 0 ,0);
 			}
 		}
 		// Runs in every game state, so GameMenu clears the dart even outside the play branch.
@@ -105,6 +116,11 @@
 	
 	void DestroySelf()
 	{
+		// Several hits can land in one frame; only the first may score.
+		if(phase == DartPhase.Gone)
+		{
+			return;
+		}
 		Instantiate(dieEffect , TrDart.position , Quaternion.identity);
 		CSAudioControl.singleAudio.PlayEnemyDead();
 		CSNinja.singleNinja.AddEnemyAmount(EnemyType.Dart);
@@ -117,6 +133,8 @@
 		{
 			PublicHolder.Instance.GlobalData.AllSmallEnemys.Remove(gameObject);
 		}
+		// Marks the rest of this frame, in which the object still exists.
+		phase = DartPhase.Gone;
 		Destroy(gameObject);
 	}
 }
